A layer row in the PCB layer settings cannot explain a problem with its material. When the layer names a material that the layer stack does not hold, the row just ends up with no material, exactly like a layer that names none, and the name is lost to the view. When a conductive and an insulating material share the name, the conductive one is picked silently. Let a row's bindings tell these cases apart, show the unknown name, and be notified together with the material. Which material is chosen, and which layers count as conductive, must stay as today.

The wrapper turns a material name into a material object, and the only thing it keeps from that work is the object. _refresh reads SharedMaterialName, walks ConductiveMaterials, then InsulatingMaterials, assigns the first item whose Name is equal, and returns at once. If neither loop hits, it assigns null. Everything else the lookup learned on the way, including the name it was looking for, is a local that disappears when the method ends.

That leaves two situations the settings view cannot show. A null Material can mean that the layer has no material name at all, or that it has one the stack does not know, and those call for different reactions from the user. A non-null Material can be the only candidate, or the conductive half of a pair with the same name. In the second case the early return means the insulating list is never even consulted, so nothing in the class is aware that a choice was made.

Take a layer whose SharedMaterialName is "FR-4" in a stack with no material of that name. Today both loops finish, Material becomes null and IsConductiveLayer() is false, which is exactly what an empty name with no match gives. With the new code Material is still null and IsConductiveLayer() still false, but MaterialState is Missing and MissingMaterialName is "FR-4". The empty name gives Unnamed and an empty MissingMaterialName. A row can then print the name that has to be added to the stack or replaced.

Now take "Carbon" present in both lists. Today the first loop assigns the conductive item and returns. Under the new code the first loop remembers that item and breaks, the second loop finds the insulating one, and the state becomes Ambiguous, while the coalescing of conductive over insulating still yields the conductive item. I don't want to change that preference: the edit material dialog filters its layers on IsConductiveLayer() being false, so flipping the winner would alter which layers it handles. Reporting the clash is enough for the user to rename one of them.

I considered a pair of booleans, one for missing and one for ambiguous, but they allow a combination that can never occur and still leave the unnamed case to be deduced. A single enum with Unnamed, Resolved, Ambiguous and Missing has one value per outcome and works directly in a data trigger. The missing name stays a separate string, because it is text to show and only has content in one of the four states. Turning Material into a placeholder object for unknown names would be another route, but it would break anyone who tests Material for null.

The public setter needs a decision too, since Material can be assigned from outside without any lookup. A non-null assignment is an explicit pick, so it counts as Resolved and clears any earlier missing name or ambiguity. Assigning null gives Unnamed, since no name was looked up and found wanting. If the setter only touched _material, a row flagged as Missing would stay flagged after the user picked a valid material. A later full refresh looks the stored name up again and replaces the picked object, as it does now.

Both paths therefore go through one private method that stores the material, the state and the name before raising anything. The order matters: a listener reacting to Material may read MaterialState straight away, and it must not see the value left over from the previous material. Material is still raised first and on every assignment, even if the object is the same, and the two new notifications follow it. Those names are all non-empty, so the handler that reruns _refresh on an empty name is not triggered by them; its comment speaks only of Material and has to be widened.

A few edges remain. Two entries with the same name inside one list are not reported; the first one wins, as before, and the type of material is not in doubt there. A material whose own Name is empty still matches an empty layer name and is Resolved, because the name is only inspected after the search fails. The insulating list is now walked even after a conductive hit, which costs one more pass over what is probably a short list.

Tests should pin down the four outcomes: a name in one list, in both, in neither, and an empty name with no match, each with Material, MaterialState, MissingMaterialName and IsConductiveLayer(). One more should start from a Missing layer, assign a material, and check that the state is already Resolved and the name empty when the Material notification arrives. A last one should assign null and expect Unnamed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a physical layer for binding, exposing its number and name and resolving its material name
  * to a material object from the layer stack. The lookup reruns whenever the wrapper raises
- * PropertyChanged with an empty property name.
+ * PropertyChanged with an empty property name. The outcome of the lookup is exposed as well, so that
+ * a row can point out a material name that is unknown or shared by two kinds of material.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility.Extension;
@@ -10,9 +11,22 @@
 
 namespace Renrano.UI.Dialog.ViewModels
 {
+    /// <summary>
+    /// Ambiguous means that a conductive and an insulating material share the name.
+    /// </summary>
+    public enum MaterialLookupState
+    {
+        Unnamed,
+        Resolved,
+        Ambiguous,
+        Missing
+    }
+
     public class PhysicalLayerForPCBLayarSettingPanel : BindWrapper<AbstractPhysicalLayer>
     {
         private AbstractMaterial _material;
+        private MaterialLookupState _material_state;
+        private string _missing_material_name = string.Empty;
         private LayerStack _layer_stack;
 
         public int No => SafetyGet<int>(nameof(AbstractPhysicalLayer.SharedNo));
@@ -24,8 +38,8 @@
             get => _material;
             set 
             {
-                _material = value;
-                RaisePropertyChanged("Material");
+                // An explicit choice replaces whatever the last lookup had to report.
+                _set_material(value, value == null ? MaterialLookupState.Unnamed : MaterialLookupState.Resolved, string.Empty);
             } 
         }
 
@@ -36,41 +50,69 @@
             PropertyChanged += _physical_layer_viewmodel_property_changed;
         }
 
+        public MaterialLookupState MaterialState => _material_state;
+
+        /// <summary>
+        /// The name that matched no material, or an empty string unless MaterialState is Missing.
+        /// </summary>
+        public string MissingMaterialName => _missing_material_name;
+
         public bool IsConductiveLayer() => Material is ConductiveMaterial;
 
+        private void _set_material(AbstractMaterial material, MaterialLookupState state, string missing_name)
+        {
+            // Everything is stored before anything is raised, so listeners see a consistent row.
+            _material = material;
+            _material_state = state;
+            _missing_material_name = missing_name;
+            RaisePropertyChanged("Material");
+            RaisePropertyChanged("MaterialState");
+            RaisePropertyChanged("MissingMaterialName");
+        }
+
         /// <summary>
-        /// Conductive materials are searched before insulating ones, and the first exact name match
-        /// wins, so a name present in both lists resolves as conductive. No match sets Material to
-        /// null, which makes IsConductiveLayer false.
+        /// The first exact name match in each list counts, and a conductive match is preferred, so a
+        /// name present in both lists resolves as conductive and is reported as Ambiguous. No match
+        /// sets Material to null, which makes IsConductiveLayer false.
         /// </summary>
         private void _refresh()
         {
             var material_name = base[nameof(AbstractPhysicalLayer.SharedMaterialName)].ToStringOrEmpty();
+            AbstractMaterial conductive = null;
             foreach (var item in _layer_stack.ConductiveMaterials)
             {
                 if (item.Name == material_name)
                 {
-                    Material = item;
-                    return;
+                    conductive = item;
+                    break;
                 }
             }
 
+            AbstractMaterial insulating = null;
             foreach (var item in _layer_stack.InsulatingMaterials)
             {
                 if (item.Name == material_name)
                 {
-                    Material = item;
-                    return;
+                    insulating = item;
+                    break;
                 }
             }
 
-            Material = null;
+            var material = conductive ?? insulating;
+            if (material == null && !string.IsNullOrEmpty(material_name))
+                _set_material(null, MaterialLookupState.Missing, material_name);
+            else if (material == null)
+                _set_material(null, MaterialLookupState.Unnamed, string.Empty);
+            else if (conductive != null && insulating != null)
+                _set_material(material, MaterialLookupState.Ambiguous, string.Empty);
+            else
+                _set_material(material, MaterialLookupState.Resolved, string.Empty);
         }
 
         private void _physical_layer_viewmodel_property_changed(object sender, PropertyChangedEventArgs e)
         {
-            // Raising Material from _refresh carries a non-empty name, so it never re-enters this
-            // handler.
+            // Every notification raised from _refresh carries a non-empty name, so none of them
+            // re-enters this handler.
             if (e.PropertyName == "")
                 _refresh();
         }
